Print and export of a modal analysis document only take care of the first page of the presentation. If the presentation has more pages, the later pages keep their unfilled placeholders and visible chart borders. Their charts are not refilled with the project's transfer functions, and they keep their old page format. The exporter is also told the document has exactly one page.

Every page should be prepared the same way as the first one, and the reported page count should match the presentation. A one-page document must print and export exactly as it does now.

Today every print and export goes through clonePresentationForExport. It clones the live presentation of the contents manager and calls cloneChartContents. It then calls applyPageFormatToPresentation and wraps the clone together with the document's bindings. Both helpers begin with PresentationPages.First(), and nothing else looks at the other pages.

cloneChartContents turns the original and cloned contents of that first page into lists. It pairs them by index and hands chart contents to clone2DSingleDiagram, clone2DMultipleDiagram or cloneColorBandDiagram. applyPageFormatToPresentation removes BindableContent placeholders whose LayoutId is null and makes chart borders transparent. It then sets the page format and realizes the layout, and it also does all of this on the first page only. IExportable.TotalNumberOfPages returns a fixed 1, and a comment justifies that by pointing at the first-page-only cloning.

The one-page limit is not required by the data types. PresentationPages is a sequence, and nothing in the per-page work depends on which page it runs on. The placeholder removal, border colour, page format and layout are all page-local. The chart refilling only needs the original page and its clone. The first page was simply hard-coded.

Take a presentation with two pages, where the second page holds a chart content with a detection layout and an empty placeholder. Under the present lines, the cloned second page keeps the placeholder and the chart border. Its cloned chart never gets the selected channel's transfer function or the envelope. It keeps whatever page format it had, and no layout is realized for it. TotalNumberOfPages reports 1, so an exporter that trusts that number probably leaves the second page out entirely.

Under the new lines, both cloned pages lose their placeholders and border colours, and both charts are refilled. Both pages get the requested page format and a fresh layout, and TotalNumberOfPages reports 2. A presentation with a single page goes through exactly the same steps as before, only inside a loop that runs once. Print, PowerPoint, PDF and image output therefore stay identical for the common case.

I split cloneChartContents in two. The outer method lists the original and cloned pages, pairs them by index and calls a new private clonePageChartContents for each pair. The inner method is the old body, except that it now takes the two pages as parameters instead of calling First() itself. The switch over ColorBandDiagramContent and ChartContent, the detection LayoutId test and the three clone helpers stay exactly as they are. Keeping the per-page matching in its own method makes the two levels of index pairing readable, the pages first and then the contents within a page. It also avoids a deeply nested loop.

applyPageFormatToPresentation becomes a foreach over presentation.PresentationPages. The existing per-page steps move inside the loop body unchanged. One WpfLayouter is created before the loop and shared by all pages, as it was shared by the single page before. Every page gets the same PageFormat. That is what the callers ask for: the document's own format for print, PowerPoint and PDF, and the size-derived format for image export. The loop changes only the contents of each page, not the page collection, so enumerating PresentationPages directly is safe. The ToArray snapshot inside still protects the removal of placeholders.

For TotalNumberOfPages I count the pages of the live presentation rather than building a clone just to count. The clone keeps the page count of the original, which the new page pairing relies on anyway. Counting the original is cheap and has no side effects. CurrentPageNumber stays 1, because the export starts at the first page. Its comment changes so that it no longer claims only one page is covered. The class header mentions only "the copied charts" and "a page format", and the summary of clonePresentationForExport only "the cloned charts" and "the given page format", so I reword them to say every page is refilled and formatted.

The pairing assumes the clone has the same pages in the same order. That is the same assumption the code already makes for the contents within a page, and it follows from Clone. I loop over the original page count, as the content loop does with its own counts.

One edge case does change behaviour. A presentation with no pages at all makes First() throw an InvalidOperationException today. With the loops, both helpers simply do nothing, and TotalNumberOfPages reports 0. The contents manager probably always has at least one page, so this should not be reachable in practice. Still, a quiet empty export seems better than an exception from inside an export getter.

Nothing else in the file needs to change. Print already hands the whole cloned presentation to PresentationPrinter, which probably walks all pages. The ExportData still carries the document's bindings. The ModalAnalysisDocumentFactory and the workbook persister only construct the document and read its manager, name and persistence handler, so they are unaffected. Count() on the page sequence comes from System.Linq, which the file already imports. IPresentationPage is already used as the generic argument of the presentation, so the new method's parameter types need no new import.

A test should cover a presentation with two pages, each holding a chart content and an unassigned placeholder. After clonePresentationForExport, both cloned pages should have no placeholder left and transparent chart borders. Both should carry the requested PageFormat, and each chart should hold one curve per active channel. The live presentation should be unchanged. A second test should pin the one-page case and check that the curves and formats match today's output. TotalNumberOfPages should equal the number of pages in the live presentation.

@@ -4,9 +4,9 @@
  * view model, undo, persistence, bindings and edit commands. While loading, the undo service
  * ignores actions. A delayed callback clears or resets the undo state once the view model first
  * reports it is not busy. Print and every export build on clonePresentationForExport, which copies
- * the live presentation, refills the copied charts with curves taken from the manager and applies
- * a page format. OnClosed disposes the subscriptions first, then the owned resources, and drops
- * the references.
+ * the live presentation, refills the copied charts on every page with curves taken from the
+ * manager and applies a page format to each page. OnClosed disposes the subscriptions first, then
+ * the owned resources, and drops the references.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -501,12 +501,15 @@
         }
 
         /// <summary>
-        /// The export always covers one page, which matches clonePresentationForExport using only
-        /// the first page.
+        /// The export starts at the first page. clonePresentationForExport fills and formats every
+        /// page, so all of them are exported.
         /// </summary>
         int IExportable.CurrentPageNumber => 1;
 
-        int IExportable.TotalNumberOfPages => 1;
+        /// <summary>
+        /// The number of pages of the live presentation, which the clone keeps.
+        /// </summary>
+        int IExportable.TotalNumberOfPages => this.modalAnalysisManagerViewModel.ContentsManagerViewModel.Presentation.PresentationPages.Count();
 
         /// <summary>
         /// Drops the extension of the document name, so plate.ext becomes plate.
@@ -554,7 +557,8 @@
 
         /// <summary>
         /// Clones the presentation of the contents for print and export, fills the cloned charts
-        /// and applies the given page format, or the document's own when none is given.
+        /// on every page and applies the given page format to every page, or the document's own
+        /// when none is given.
         /// </summary>
         private ExportData clonePresentationForExport(PageFormat pageFormat = null)
         {
@@ -571,15 +575,30 @@
         }
 
         /// <summary>
-        /// Matches the original and cloned contents by index on the first page only, so it depends
-        /// on the clone keeping the same order and count. The cases are checked in order. Contents
-        /// of other types are left as cloned.
+        /// Matches the original and cloned pages by index and fills the charts of each page, so it
+        /// depends on the clone keeping the same page order and count.
         /// </summary>
         private void cloneChartContents(IPresentation<IPresentationPage> clonedPresentation)
         {
-            var originalContents = this.modalAnalysisManagerViewModel.ContentsManagerViewModel.Presentation
-                                       .PresentationPages.First().Contents.ToList();
-            var clonedContents = clonedPresentation.PresentationPages.First().Contents.ToList();
+            var originalPages = this.modalAnalysisManagerViewModel.ContentsManagerViewModel.Presentation
+                                    .PresentationPages.ToList();
+            var clonedPages = clonedPresentation.PresentationPages.ToList();
+
+            for (int pageIndex = 0; pageIndex < originalPages.Count; pageIndex++)
+            {
+                this.clonePageChartContents(clonedPages[pageIndex], originalPages[pageIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Matches the original and cloned contents of one page by index, so it depends on the
+        /// clone keeping the same order and count. The cases are checked in order. Contents of
+        /// other types are left as cloned.
+        /// </summary>
+        private void clonePageChartContents(IPresentationPage clonedPage, IPresentationPage originalPage)
+        {
+            var originalContents = originalPage.Contents.ToList();
+            var clonedContents = clonedPage.Contents.ToList();
 
             for (int i = 0; i < originalContents.Count; i++)
             {
@@ -611,26 +630,29 @@
         }
 
         /// <summary>
-        /// Removes unfilled placeholders, makes chart borders transparent, then sets the page
-        /// format and lays the page out. ToArray takes a snapshot, so removing contents does not
-        /// change the sequence being enumerated.
+        /// On every page, removes unfilled placeholders, makes chart borders transparent, then sets
+        /// the page format and lays the page out. All pages share one layouter and get the same
+        /// format. ToArray takes a snapshot, so removing contents does not change the sequence
+        /// being enumerated.
         /// </summary>
         private static void applyPageFormatToPresentation(IPresentation<IPresentationPage> presentation, PageFormat pageFormat)
         {
             var layouter = new WpfLayouter();
-            var presentationPage = presentation.PresentationPages.First();
-
-            // Remove all placeholders that have no assigned content from presentation
-            presentationPage.Contents.OfType<BindableContent>().Where(c => c.LayoutId == null).ToArray().ForEach(presentationPage.RemoveContent);
-
-            foreach (var chartContent in presentationPage.Contents.OfType<ChartContent>()) 
-            {
-                chartContent.BorderColor = Colors.Transparent;
-            }
-
-            presentationPage.PageFormat = pageFormat;
-            // Realized after the format is set, so positions are computed for the new page size.
-            presentationPage.RealizeLayout(layouter);
+
+            foreach (var presentationPage in presentation.PresentationPages)
+            {
+                // Remove all placeholders that have no assigned content from presentation
+                presentationPage.Contents.OfType<BindableContent>().Where(c => c.LayoutId == null).ToArray().ForEach(presentationPage.RemoveContent);
+
+                foreach (var chartContent in presentationPage.Contents.OfType<ChartContent>())
+                {
+                    chartContent.BorderColor = Colors.Transparent;
+                }
+
+                presentationPage.PageFormat = pageFormat;
+                // Realized after the format is set, so positions are computed for the new page size.
+                presentationPage.RealizeLayout(layouter);
+            }
         }
 
         /// <summary>
